Loading bot definitions is all or nothing only when the data is perfect. Today one malformed bot, request entry, gift entry or number makes the load throw after the old bots have already been dropped, so the manager is left with only the bots read before the bad one. The exception does not say where the problem is, and its type depends on the mistake. A failed load should leave the previous bots exactly as they were and raise a FormatException that names the bot, the entry and key where they apply, and what was found. Valid data must load as it does now.

The trouble starts with the order of work in InitFromJSON. When the argument is not null, the first thing it does is clear mBotInfoList, and only then does it walk the parsed elements. Each finished bot goes straight into that same list at the end of its turn through the loop. Reading and publishing are therefore the same step, and any exception in the middle leaves the manager in a state that nobody chose.

Exceptions in the middle are easy to provoke. An element that is not a dictionary becomes null through the as cast, and the next use of dict fails. A request_info or gift_info value that is not a list becomes null the same way and fails on Count. A request or gift entry of the wrong type fails on the direct cast. A level, star or req_ or gift_ value that does not convert fails inside Convert.ToInt32. These surface as a NullReferenceException, an InvalidCastException, a FormatException or an OverflowException, and none of them says which bot was being read.

Take a manager that already holds four bots and a load with two elements, the first with level 3 and the second with level "ten". At present the four bots are cleared, the first new one is added, and the conversion of "ten" throws. The list then has one bot: neither the old set nor the new one. With the new order the same input still throws, but the four bots are all there, and the message reads: Bot config, bot 1, level: expected a 32-bit whole number but found the text "ten".

A second case shows the nested lists. Suppose the first bot has a request_info list whose first entry is a proper object and whose second is the bare number 7. Now the cast on the second entry throws InvalidCastException, and because that bot is only added after its requests and gifts are read, the list ends up empty. Under the new code the message is: Bot config, bot 0, request_info entry 1: expected an object but found 7. The previous bots are untouched.

The half-loaded state matters because of how the answer is used. Several screens ask CheckIsBotId whether a friend id belongs to a bot and branch on the result. A bot that vanished in a failed load is simply treated as not being a bot, a long way from the configuration mistake that caused it. Keeping the last good set is the more useful outcome for them.

So I separate the two steps. The loop fills a local list, loadedBots, and only when every element has been read does the method clear mBotInfoList and copy the new bots in. Everything that can fail on bad data happens before the clear. Restoring a saved copy in a catch block would also work, but it needs a snapshot and a rethrow, and it exposes the partial list while loading is under way. Building first is simpler to reason about.

I deliberately do not assign the local list to mBotInfoList, although that would be shorter. GetBotInfoMap returns the manager's own list, and the tutorial code fetches it that way. Whoever holds that reference today sees the new bots after a reload, because the list object never changes. Clearing and refilling the same object keeps that true, and I want the comment on GetBotInfoMap to say so, since the loader now depends on it.

The other option is to skip broken bots and carry on. I reject it because it hides the mistake: a bot would be missing with no signal, and a broken request entry would raise the question of whether to keep the rest of its bot. The present code already treats malformed data as an error by throwing, and I keep that stance. What improves is what the error says and what it leaves behind.

For the message, each level of the data carries a short description of its place. The loop builds "bot" plus the position, and request and gift entries append their list key and their own position, all counted from zero like the indexes themselves. ReadEntry, ReadEntryList and ReadNumber take that place and hand failures to one method that words the error, so every report has the same form. This also removes the repeated dictionary casts on each request and gift access, since each entry is checked once and then used under a plain name.

ReadNumber still goes through Convert.ToInt32, because that call defines what is accepted today. The text "12" still gives 12, and a null value under a present key still gives 0. A stricter type test would reject data that loads now, which is not wanted. I catch whatever the conversion throws and keep it as the inner exception, so the detail of a bad format versus an overflow is not lost.

Missing keys also keep their meaning. The request and gift values start at 0 and are only overwritten behind a ContainsKey check, so I leave those checks in place and change only what they look at. An absent request_info or gift_info still means no entries, because ReadEntryList is reached only when the key exists. A key that exists but holds null is an error, as it is now, only with a readable message.

The visible difference for a caller is the exception type. Code around the load that catches NullReferenceException or InvalidCastException specifically would stop matching, and that is probably rare but still has to be checked where the load is started. I choose FormatException because the conversion already raises it for bad text and it describes data of the wrong shape without needing a new type. A null argument still does nothing, and an empty list still empties the manager.

One consequence deserves stating plainly. If the very first load fails, the manager stays empty, whereas today it may contain the bots that came before the bad one. That is what leaving the previous state alone means, and a partial set that depends on the order of the data is not something to rely on. The cost of the extra list is one short-lived allocation per load, which is negligible next to parsing.

Tests should pin the state as well as the exception. One loads a good set, then a bad one, and checks that count, ids and the list reference are unchanged; it should run with the fault in a bot element, in each nested list, in an entry and in a number. Another checks the two messages above word for word. A third reloads valid data and confirms that a list fetched beforehand shows the new bots, that "12" and null numbers convert as before, and that missing keys still give 0.

@@ -1,8 +1,9 @@
 /*
  * Loads bot definitions from parsed JSON into a process-wide manager. Each bot has a name, id,
  * image path, level, star count, and lists of request and gift settings. Instance() lazily creates
- * one shared manager, and InitFromJSON replaces its whole list. The lookup methods then search
- * that list by id in load order. Missing JSON keys become zero or empty values.
+ * one shared manager, and InitFromJSON replaces its whole list, or leaves it as it was when part
+ * of the JSON cannot be read. The lookup methods then search that list by id in load order.
+ * Missing JSON keys become zero or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,24 @@
 
 
         /// <summary>
-        /// A null argument leaves the current list untouched. Otherwise the list is cleared first,
-        /// so each call replaces all bots instead of appending. Each element must be a dictionary:
-        /// any other element makes dict null, and the first ContainsKey call throws.
+        /// A null argument leaves the current list untouched. Otherwise each call replaces all bots
+        /// instead of appending, but only after every element has been read. An element, request
+        /// or gift entry that is not a dictionary, a request or gift list that is not a list, and
+        /// a number that does not convert all throw a FormatException that says where the bad
+        /// value sits. The bots loaded before that call then stay in place.
         /// </summary>
         public void InitFromJSON(List<object> inJsonValue)
         {
             if (inJsonValue != null)
             {
-                mBotInfoList.Clear();
+                // Bots are collected here first, so a value that cannot be read throws before the
+                // current list is changed.
+                List<SCBotInfo> loadedBots = new List<SCBotInfo>(inJsonValue.Count);
                 for (int i = 0; i < inJsonValue.Count; i++)
                 {
-
-                    Dictionary<string, object> dict = inJsonValue[i] as Dictionary<string, object>;
+                    // Used in error messages. Positions count from 0.
+                    string botPlace = "bot " + i;
+                    Dictionary<string, object> dict = ReadEntry(inJsonValue[i], botPlace);
 
                     // Bot Info
                     SCBotInfo info = new SCBotInfo();
@@ -97,24 +103,25 @@
 
                     if (dict.ContainsKey("level"))
                     {
-                        info.mLevelNumber = Convert.ToInt32(dict["level"]);
+                        info.mLevelNumber = ReadNumber(dict, "level", botPlace);
                     }
 
                     if (dict.ContainsKey("star"))
                     {
-                        info.mStarNumber = Convert.ToInt32(dict["star"]);
+                        info.mStarNumber = ReadNumber(dict, "star", botPlace);
                     }
 
 
                     // Request Info
                     if (dict.ContainsKey("request_info"))
                     {
-                        List<object> requestInfo = dict["request_info"] as List<object>;
-
-                        // Each entry is cast to a dictionary on every access, so a non-dictionary
-                        // entry throws InvalidCastException.
+                        List<object> requestInfo = ReadEntryList(dict, "request_info", botPlace);
+
                         for (int ii = 0; ii < requestInfo.Count; ii++)
                         {
+                            string requestPlace = botPlace + ", request_info entry " + ii;
+                            Dictionary<string, object> requestDict = ReadEntry(requestInfo[ii], requestPlace);
+
                             // Frequency, amount and type start at 0, so any missing req_ key
                             // leaves that value at 0.
                             SCBotRequestInfo request;
@@ -122,19 +129,19 @@
                             request.mRequestAmount = 0;
                             request.mRequestType = 0;
 
-                            if (((Dictionary<string, object>)requestInfo[ii]).ContainsKey("req_freq"))
-                            {
-                                request.mRequestFrequency = Convert.ToInt32(((Dictionary<string, object>)requestInfo[ii])["req_freq"]);
-                            }
-
-                            if (((Dictionary<string, object>)requestInfo[ii]).ContainsKey("req_amt"))
-                            {
-                                request.mRequestAmount = Convert.ToInt32(((Dictionary<string, object>)requestInfo[ii])["req_amt"]);
-                            }
-
-                            if (((Dictionary<string, object>)requestInfo[ii]).ContainsKey("req_type"))
-                            {
-                                request.mRequestType = Convert.ToInt32(((Dictionary<string, object>)requestInfo[ii])["req_type"]);
+                            if (requestDict.ContainsKey("req_freq"))
+                            {
+                                request.mRequestFrequency = ReadNumber(requestDict, "req_freq", requestPlace);
+                            }
+
+                            if (requestDict.ContainsKey("req_amt"))
+                            {
+                                request.mRequestAmount = ReadNumber(requestDict, "req_amt", requestPlace);
+                            }
+
+                            if (requestDict.ContainsKey("req_type"))
+                            {
+                                request.mRequestType = ReadNumber(requestDict, "req_type", requestPlace);
                             }
 
                             info.mRequestInfo.Add(request);
@@ -145,10 +152,13 @@
                     // Gift Info
                     if (dict.ContainsKey("gift_info"))
                     {
-                        List<object> giftInfo = dict["gift_info"] as List<object>;
+                        List<object> giftInfo = ReadEntryList(dict, "gift_info", botPlace);
 
                         for (int ii = 0; ii < giftInfo.Count; ii++)
                         {
+                            string giftPlace = botPlace + ", gift_info entry " + ii;
+                            Dictionary<string, object> giftDict = ReadEntry(giftInfo[ii], giftPlace);
+
                             // Starts at 0 like the request entries, so any missing gift_ key
                             // leaves that value at 0.
                             SCBotGiftInfo gift;
@@ -156,19 +166,19 @@
                             gift.mGiftAmount = 0;
                             gift.mGiftType = 0;
 
-                            if (((Dictionary<string, object>)giftInfo[ii]).ContainsKey("gift_freq"))
-                            {
-                                gift.mGiftFrequency = Convert.ToInt32(((Dictionary<string, object>)giftInfo[ii])["gift_freq"]);
-                            }
-
-                            if (((Dictionary<string, object>)giftInfo[ii]).ContainsKey("gift_amt"))
-                            {
-                                gift.mGiftAmount = Convert.ToInt32(((Dictionary<string, object>)giftInfo[ii])["gift_amt"]);
-                            }
-
-                            if (((Dictionary<string, object>)giftInfo[ii]).ContainsKey("gift_type"))
-                            {
-                                gift.mGiftType = Convert.ToInt32(((Dictionary<string, object>)giftInfo[ii])["gift_type"]);
+                            if (giftDict.ContainsKey("gift_freq"))
+                            {
+                                gift.mGiftFrequency = ReadNumber(giftDict, "gift_freq", giftPlace);
+                            }
+
+                            if (giftDict.ContainsKey("gift_amt"))
+                            {
+                                gift.mGiftAmount = ReadNumber(giftDict, "gift_amt", giftPlace);
+                            }
+
+                            if (giftDict.ContainsKey("gift_type"))
+                            {
+                                gift.mGiftType = ReadNumber(giftDict, "gift_type", giftPlace);
                             }
 
                             info.mGiftInfo.Add(gift);
@@ -176,17 +186,113 @@
                         }
                     }
 
-                    // Add to the Map
-                    mBotInfoList.Add(info);
+                    // Add to the loaded bots
+                    loadedBots.Add(info);
 
                 }
 
-            }
+                // Every bot was read. The same list object is refilled, because GetBotInfoMap
+                // hands it out to callers.
+                mBotInfoList.Clear();
+                mBotInfoList.AddRange(loadedBots);
+            }
+        }
+
+        /// <summary>
+        /// Returns a parsed value as a dictionary. Any other value, null included, throws a
+        /// FormatException that names inPlace.
+        /// </summary>
+        static private Dictionary<string, object> ReadEntry(object inValue, string inPlace)
+        {
+            Dictionary<string, object> entry = inValue as Dictionary<string, object>;
+
+            if (null == entry)
+            {
+                throw NewConfigError(inPlace, "an object", inValue, null);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the list stored under a key that is present. Any other value, null included,
+        /// throws a FormatException. The entries themselves are not checked here.
+        /// </summary>
+        static private List<object> ReadEntryList(Dictionary<string, object> inDict, string inKey, string inPlace)
+        {
+            List<object> entries = inDict[inKey] as List<object>;
+
+            if (null == entries)
+            {
+                throw NewConfigError(inPlace + ", " + inKey, "a list", inDict[inKey], null);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts the value stored under a key that is present. Convert.ToInt32 decides what is
+        /// accepted, so numeric text converts and null gives 0. When it throws, its exception
+        /// becomes the inner exception of the FormatException.
+        /// </summary>
+        static private int ReadNumber(Dictionary<string, object> inDict, string inKey, string inPlace)
+        {
+            object value = inDict[inKey];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception error)
+            {
+                throw NewConfigError(inPlace + ", " + inKey, "a 32-bit whole number", value, error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong kind, so all load errors read alike.
+        /// </summary>
+        static private FormatException NewConfigError(string inPlace, string inExpected, object inFound, Exception inCause)
+        {
+            string message = "Bot config, " + inPlace + ": expected " + inExpected
+                + " but found " + DescribeValue(inFound);
+
+            return new FormatException(message, inCause);
+        }
+
+        /// <summary>
+        /// Words a parsed value for an error message. Objects and lists are only named by kind,
+        /// since their contents could be long.
+        /// </summary>
+        static private string DescribeValue(object inValue)
+        {
+            if (null == inValue)
+            {
+                return "null";
+            }
+
+            if (inValue is string)
+            {
+                return "the text \"" + inValue + "\"";
+            }
+
+            if (inValue is Dictionary<string, object>)
+            {
+                return "an object";
+            }
+
+            if (inValue is List<object>)
+            {
+                return "a list";
+            }
+
+            return inValue.ToString();
         }
 
         /// <summary>
         /// Returns the manager's own list, so changes made by the caller affect later lookups and
-        /// counts.
+        /// counts. InitFromJSON refills this same list, so a list fetched earlier shows the new
+        /// bots after a successful load.
         /// </summary>
         public List<SCBotInfo> GetBotInfoMap()
         {
